The lobby tests lean on two helpers that trust their input. Moves clicks a tile before it checks anything, so a tile list with too few dialog lines fails part-way through with an index error after real moves were made. Extra dialog lines pass silently, and a doubled space or a bad tile token gives a parse error. Open accepts only one half of a from/to pair and forwards an unlisted session index. Malformed test data should be refused up front, before anything is clicked, with a clear message, and tests should pin this down.

Moves splits the dialogs on '|' and the tiles on single spaces. It then loops over the tiles, calling int.Parse and Click for each one before it reads lines[i]. Its own comment admits the fragile part: with fewer lines than tiles, lines[i] throws. By then the earlier tiles have already been clicked, so the server state has changed and the failure is an IndexOutOfRangeException with no hint of the cause. The reverse case is worse. If there are more lines than tiles, the loop stops at moves.Length and the extra expectations are never compared, so a row that lost a tile still passes.

Token handling is just as loose. tiles.Split(' ') makes an empty entry for every extra space. A row written as " 1 0 5 5 11 " therefore hits int.Parse("") on its leading empty token and throws a FormatException before any tile has been clicked. "2 x" clicks tile 2 and only then fails on "x". An empty tile string becomes a single empty token and fails the same way. A negative number parses fine and goes straight to Click("MapNode", -1), where the result depends on Click.

Open has the same kind of gap. Its doc says from and to are passed as a pair of JSON fragments. Nothing stops a caller from giving only from, and that half-pair goes straight to Serve. The session argument is documented as the index of a lobby node, 0 or 1, but any integer is passed to Click("LandExploreNode", session). An index past the end of the list fails somewhere in the click lookup rather than at the line that is wrong.

I want both helpers to validate everything first and throw an ArgumentException that names the problem, before any request reaches the server. For Moves, that means splitting the tiles with StringSplitOptions.RemoveEmptyEntries, so any run of spaces separates tiles. An empty tile list is refused. A count mismatch is refused with both counts in the message. Every token is parsed into an int array with int.TryParse and must be zero or more. Only after all of that does the click loop run over the parsed array. The dialog read and the RunUntil wait stay as they are.

I am choosing exceptions over Assert.Equal on the counts for a reason. A test can then state "this input is refused" with Assert.Throws<ArgumentException> and tell it apart from an ordinary dialog mismatch, which still surfaces as an assertion failure. ArgumentException and StringSplitOptions live in System, so the file needs a using System line. It currently imports only UnityEngine, UnityEngine.UI and Xunit.

For Open, the pair check goes before Serve, so a half-pair throws before any server is started or any sign-in happens. The session check has to wait until InLobby has returned, because only then does Count("LandExploreNode") give the real length of the list. Count is already used in instance methods of this class, and Open is an instance method, so the call is available there. An out-of-range index throws ArgumentOutOfRangeException naming session and the number of listed sessions, and nothing is clicked. Moves is static, so it cannot ask for the map node count in the same way. There I only reject negative tiles, and an index that is too high is still left to Click.

Take the third theory row, tiles "5 5" with two dialog lines. Today it splits into two tokens and pairs them with the two lines. Under the new code it does the same: two tokens, two lines, both parse, and the same clicks happen in the same order. The first existing row, "1 0 5 5 11" with five lines, also runs unchanged. The second row is still 6 tiles against 6 lines, so none of the current rows change behaviour.

Now take Moves("2 2", "Ouch, that hurts!"). Today tile 2 is clicked and its dialog checked, tile 2 is clicked a second time, and lines[1] then throws. The scout has lost stamina and two hearts by that point. Under the new code the check sees 2 tiles against 1 line and throws ArgumentException before the first click. Stamina stays 12/12, health stays 6/6 and explored stays 0%. Similarly, " 1 0  5 5 11 " with the first row's five lines throws a FormatException today. It will instead play exactly like "1 0 5 5 11".

The tests should pin both sides. I am adding a fact that opens session 0 and tries five bad lists against Moves: too few lines, too many lines, a non-numeric tile after a valid one, a negative tile, and a blank tile string. Each must throw ArgumentException. The valid first tile in "2 x" makes sure validation really happens before clicking. Afterwards the stats must read 12/12, 6/6 and 0%, and the harvest button must be disabled, since the first test shows it is disabled when no move has been made. That proves nothing reached the server.

A second theory row repeats the first row's tiles with leading, trailing and doubled spaces. It expects the same dialogs and the same loot, "Wood x3 AXP x20", which shows that spacing no longer matters. The theory's doc comment gets a sentence describing this fourth row.

Another fact covers Open. First, a call with only the from fragment must throw ArgumentException. Because that check happens before Serve, the same test can go on to call Open(2). That call signs in, finds the lobby and must throw ArgumentOutOfRangeException. After that the lobby should still list 2 sessions, as the first test shows, with no map panel open. ArgumentOutOfRangeException derives from ArgumentException, but Assert.Throws matches the exact type, so the two assertions stay distinct.

The comments also need mending. The Moves comment about lines[i] throwing would become false, so it now says the input is checked before the first click and that tiles may be separated by any number of spaces. Open's summary gains the two refusals. Existing callers pass well-formed pairs and valid indices, and every current Open and Moves call behaves as before. Nothing the server sees changes for valid input.

@@ -6,6 +6,7 @@
  * controller so tests can inspect its refresh flag and loot list. Each step depends on the server
  * state left by the steps before it in the same test, so the order of clicks matters.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,27 +15,55 @@
 {
     /// <summary>
     /// from and to go straight to Serve; tests pass them as a pair of JSON fragments, such as a gem
-    /// amount of 100 and 20, to change what a session starts with. session is the index of the
-    /// lobby node clicked: 0 opens Whispering Forest and 1 opens Dune Sea.
+    /// amount of 100 and 20, to change what a session starts with, and giving only one of them
+    /// throws before anything is served. session is the index of the lobby node clicked: 0 opens
+    /// Whispering Forest and 1 opens Dune Sea; an index outside the lobby list throws once the
+    /// lobby is shown, without clicking anything.
     /// </summary>
     private void Open(int session, string from = null, string to = null)
     {
+        if ((from == null) != (to == null))
+        {
+            throw new ArgumentException("from and to must be given together or not at all");
+        }
         Serve(from, to);
         SignIn();
         InLobby();
+        int listed = Count("LandExploreNode");
+        if (session < 0 || session >= listed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(session), session, "the lobby lists " + listed + " sessions");
+        }
         Click("LandExploreNode", session);
     }
 
     // Clicks each tile in turn and checks the dialog line after each move.
     private static void Moves(string tiles, string dialogs)
     {
-        // The i-th tile pairs with the i-th '|'-separated line, so "2 2" needs two lines; with
-        // fewer lines lines[i] throws.
+        // The i-th tile pairs with the i-th '|'-separated line, so "2 2" needs two lines. Tiles may
+        // be separated by any number of spaces. The whole input is checked before the first click,
+        // so a bad tile or a line count that does not match the tile count throws without moving.
         string[] lines = dialogs.Split('|');
-        string[] moves = tiles.Split(' ');
+        string[] moves = tiles.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (moves.Length == 0)
+        {
+            throw new ArgumentException("no tiles to click", nameof(tiles));
+        }
+        if (lines.Length != moves.Length)
+        {
+            throw new ArgumentException(moves.Length + " tiles but " + lines.Length + " dialog lines", nameof(dialogs));
+        }
+        int[] nodes = new int[moves.Length];
         for (int i = 0; i < moves.Length; i++)
         {
-            Click("MapNode", int.Parse(moves[i]));
+            if (!int.TryParse(moves[i], out nodes[i]) || nodes[i] < 0)
+            {
+                throw new ArgumentException("\"" + moves[i] + "\" is not a tile index", nameof(tiles));
+            }
+        }
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            Click("MapNode", nodes[i]);
             // Waiting until the nodes are clickable again lets the dialog be read only after the
             // move is answered; the result is ignored, so a timeout shows up as a dialog mismatch.
             RunUntil(() => Find("MapNode").GetComponent<Button>().interactable);
@@ -92,6 +121,24 @@
     }
 
     [Fact]
+    public void BadMoveListsClickNothing()
+    {
+        Open(0);
+        // Each list is refused before its first click: too few lines, too many lines, a tile that is
+        // not a number after a valid one, a negative tile and no tiles at all.
+        Assert.Throws<ArgumentException>(() => Moves("2 2", "Ouch, that hurts!"));
+        Assert.Throws<ArgumentException>(() => Moves("2", "Ouch, that hurts!|Ouch, that hurts!"));
+        Assert.Throws<ArgumentException>(() => Moves("2 x", "Ouch, that hurts!|Hmm.. nothing"));
+        Assert.Throws<ArgumentException>(() => Moves("-1", "Hmm.. nothing"));
+        Assert.Throws<ArgumentException>(() => Moves(" ", ""));
+        // No move reached the server, so the session is as it was opened.
+        Assert.Equal("12/12", Text("StaminaText"));
+        Assert.Equal("6/6", Text("HealthText"));
+        Assert.Equal("0%", Text("ExploredText"));
+        Assert.False(Find("HarvestButton").GetComponent<Button>().IsInteractable());
+    }
+
+    [Fact]
     public void MoveOnATrapHurtsAndBreaksIt()
     {
         Open(0);
@@ -118,12 +165,14 @@
     /// Each row gives a session index, the tiles clicked in order, one dialog line per click, and
     /// the loot labels joined by spaces. In the second row the first step on tile 9 shows the boss
     /// warning and the second wins the chest. The third row stops at the 5-heart boss rule and
-    /// lists no loot.
+    /// lists no loot. The fourth row repeats the first with extra spaces around and between the
+    /// tiles, which play the same way.
     /// </summary>
     [Theory]
     [InlineData(0, "1 0 5 5 11", "Look what I found!|Hmm.. nothing|Watch out!|That was easy!|The path is open!", "Wood x3 AXP x20")]
     [InlineData(0, "3 4 4 4 9 9", "Hmm.. nothing|Hmm.. nothing|That was a good rest, time to roll!|That was a good rest, time to roll!|YIKES! Should we run???|Boss defeated! Chest: 2K Shard. Path unlocked.", "Shard x2500")]
     [InlineData(1, "5 5", "YIKES! Should we run???|I can only fight the boss with at least 5 Hearts!", "")]
+    [InlineData(0, " 1 0  5 5 11 ", "Look what I found!|Hmm.. nothing|Watch out!|That was easy!|The path is open!", "Wood x3 AXP x20")]
     public void MovesShowWhatTheyFound(int session, string tiles, string dialogs, string loot)
     {
         Open(session);
@@ -221,4 +270,15 @@
         // A refused camp leaves the wallet at 100.
         Assert.Equal(100, AxieSessionHelper.GetAccountWallet().gemAmount);
     }
+
+    [Fact]
+    public void OpenRejectsAHalfPairAndAnUnlistedSession()
+    {
+        // Only one fragment of the pair is refused before the server is started.
+        Assert.Throws<ArgumentException>(() => Open(0, "\"gemAmount\": 100"));
+        // The lobby lists two sessions, so index 2 is refused after sign-in and no map opens.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Open(2));
+        Assert.Equal(2, Count("LandExploreNode"));
+        Assert.Null(Find("LandExploreMapPanel"));
+    }
 }
